The helper that builds merge options for the Gluon conflict merge is called a default builder and lets the resolution type vary, yet the options it supplies are for a forced merge. Make it say plainly what it builds, so readers needn't trace the argument. Merge behaviour must not change.

The merge entry point asks BuildDefaultMergeResolutionOptions for its options, passing contributorType and MergeResolutionType.Forced. The helper then turns that second argument into its name and gives it to the MergeResolutionOptions constructor. So the word "Default" in the name and the word "Forced" at the call pull in different directions, and the resolutionType parameter suggests a choice that this merge does not make. The comments have to make up for it: one at the call explains that the resolution is forced and where the other values come from, and one in the helper explains part of the same thing again.

I want the helper to own that decision. It becomes BuildForcedMergeResolutionOptions, takes only the contributor type, and names MergeResolutionType.Forced itself. The two comments collapse into one beside the values they describe. I could fold the constructor call into the merge method instead, but that would put configuration reads in the middle of the merge flow, where a single named step reads better. Keeping the parameter and changing only the name would be worse, since a method named for forced resolution could still be handed another type.

For any contributorType the caller passes, the present lines evaluate resolutionType.ToString() with resolutionType equal to MergeResolutionType.Forced, which yields the name "Forced" as the first constructor argument. The new lines evaluate MergeResolutionType.Forced.ToString() and yield the same "Forced", followed by the same contributorType. The comparison method and encoding still come from GuiClientConfig on each call, so a configuration change between two merges is picked up as it is now.

The helper is private, so nothing outside the class can depend on its name or parameters, and a build exposes any other call inside it. The partial checkin command and the out-of-date update both go through the public Merge method, whose parameters stay as they are. A test worth having would pin that Merge still resolves with the forced type and the contributor type it was given; beyond that, there is no new behaviour to cover.

@@ -32,10 +32,8 @@
             FileTypeChecker fileTypeChecker,
             IToolLauncher xMergeLauncher)
         {
-            // Forced resolution with the caller's contributor type; comparison method and
-            // encodings come from the GUI client configuration.
-            MergeResolutionOptions mergeOptions = BuildDefaultMergeResolutionOptions(
-                    contributorType, MergeResolutionType.Forced);
+            MergeResolutionOptions mergeOptions =
+                BuildForcedMergeResolutionOptions(contributorType);
 
             string resultFile;
 
@@ -158,13 +156,14 @@
             return new MergeProgressEventArgs();
         }
 
-        static MergeResolutionOptions BuildDefaultMergeResolutionOptions(
-            MergeContributorType contributorType, MergeResolutionType resolutionType)
+        static MergeResolutionOptions BuildForcedMergeResolutionOptions(
+            MergeContributorType contributorType)
         {
-            // The resolution type is passed by its name, together with the comparison method and
-            // encodings read from GuiClientConfig on each call.
+            // Forced resolution with the caller's contributor type. The resolution type is passed
+            // by its name; the comparison method and encodings are read from GuiClientConfig on
+            // each call.
             return new MergeResolutionOptions(
-                resolutionType.ToString(),
+                MergeResolutionType.Forced.ToString(),
                 contributorType,
                 GuiClientConfig.Get().Configuration.ComparisonMethod,
                 GuiClientConfig.Get().Configuration.Encoding,
